When anything fails while WeightsNormalsNode is recomputing normals, the two scratch buffers it borrows from the device's resource pool are never given back. If the failure comes while a pass is being issued, the compute bindings stay set as well. The geometry may keep failing, so each further call can strand another pair, one of them holding 16 vectors per vertex. A failed call should leave nothing locked and nothing bound, and the exception should still reach the caller. Successful calls and disabled nodes should keep their present results, event order and handler call.

Modify does all its work in one straight run. When Enabled is on, it locks two structured buffers from the pool, clears the counts, issues the first pass, cleans up the compute stage, issues the second pass, cleans up again, and only then calls UnLock on both buffers. Nothing protects that sequence. The UnLock calls are reached only if every statement before them succeeds, and the same goes for each CleanUpCS.

That matters because many of those statements can throw. The code dereferences the position buffer, the normals buffer, both dispatchers and the count buffers on geometry that comes from another node. This code cannot promise that all of them are present for every kind of geometry. A missing one surfaces as a NullReferenceException in the middle of the sequence. I want that exception to keep surfacing, because it tells the user the input is wrong. What I do not want is for it to take pooled resources with it.

Take a parent whose MaxVertexCount is 1000 and whose NormalsBuffer is null. Today the call locks 1000 ints and 16000 Vector4 values, the first pass is dispatched and cleaned up, and then reading NormalsBuffer.UnorderedView throws. Both UnLock calls are skipped. The vector buffer alone is 256000 bytes. If the graph calls Modify again on the next frame, the pool probably cannot hand out the entries that are still marked as locked, so it has to supply another pair. Ten such calls would strand about 2.5 million bytes of weighted normals, plus the counts.

With the new arrangement the same input throws the same exception from the same expression, but the way out passes through the finally blocks. The second pass runs its CleanUpCS, the weighted normals buffer is unlocked, then the counts buffer, and only then does the exception leave Modify. After ten failing calls the node holds no locks, and the pool is free to reuse one pair throughout.

The second example concerns bindings. Suppose IndexDispatcher is null. ApplyPass has already run for the first pass, so the two scratch buffers are probably bound for unordered writes when the argument to DispatchIndirect throws. Today the cleanup that follows is skipped and those views stay on the compute stage, where they can collide with whatever compute work comes next. The existing comment already explains that Direct3D 11 does not allow a buffer to be bound for writing and reading at once. Under the new lines the cleanup sits in a finally block, so it runs in this case too.

I considered simply wrapping the whole enabled branch in one try with both UnLock calls in a single finally. That leaves a gap: if the second lock throws, perhaps because the larger allocation fails, the first buffer is already held and there is no second one to release. It would need null initialisers and checks on variables whose pool entry type this file never spells out. Nested try blocks say it more directly: each buffer is guarded from the moment it is obtained, and var keeps working.

Nesting everything inside one method would bury the binding code several levels deep, so I split the work along the boundary it already has. RecomputeNormals owns the scratch buffers and the initial clear, BuildWeightedNormals issues the index pass, and AccumulateNormals issues the vertex pass. Each pass method has its own try and finally around CleanUpCS. The rule becomes easy to state: whichever method issues a pass also clears the bindings, and whichever method locks a buffer also unlocks it.

The pass methods receive views and not pool entries. The unordered views are already accepted by ClearUnorderedAccessView on the SharpDX context, so UnorderedAccessView is the natural parameter type. For the read side I use ShaderResourceView, which is probably what ShaderView returns, given that it is bound as a shader resource; a build confirms that straight away. I write both types fully qualified, as the code already does for Vector4 and Int4, so no using directive is needed and no new simple names can clash.

Once the recomputation is a single call, the two copies of the ending collapse. The enabled and disabled branches both raise PostModify and then apply the modifier handler, with the same arguments in the same order. I keep one copy after the condition. On a successful enabled call the scratch buffers are still released before PostModify is raised, and a disabled node still skips straight to the event and the handler. The comment about disabled nodes moves along with that shared ending, because it now describes the code there.

Failure semantics deserve a deliberate choice. Today an exception in a pass means PostModify is not raised and the handler is not applied. I keep that: raising PostModify would tell subscribers that the normals are ready when they may be half computed or untouched. So there is no catch block anywhere, only finally. PreModify will already have been raised by then, as it is now. I spell this out in the header comment, because someone pairing the two events should know they are not guaranteed to balance.

One small ordering difference exists on the successful path. Currently the counts buffer is unlocked first and the weighted normals second; nesting reverses that. Both still happen after both dispatches are issued and before PostModify, so the reason given in the existing comment holds. I do not expect the pool to care about the order in which two independent entries come back, though that is worth a glance in its implementation.

A finally block that itself throws would replace the original exception. CleanUpCS is the only call there that talks to the device, and if it fails, the device is most likely lost and the first error matters less. Even then the outer finally blocks still unlock both buffers, because they sit a level further out. Running CleanUpCS when a pass failed before ApplyPass should also be harmless, since it only clears compute bindings that nobody is using at that point.

The GPU work on a good call stays as it is. The buffer sizes, the clear of the counts, the semantics being set, the pass index and the two argument buffers are all the same, and the passes are issued in the same sequence with a cleanup after each. I leave the weighted normals buffer uncleared, as now, because clearing 16 vectors per vertex would add cost with no bearing on this problem.

A test should use a pool that can report how many entries are locked. With complete geometry and Enabled on, it should see both buffers released by the time PostModify fires, then one handler call. With NormalsBuffer missing, it should see the exception propagate, no PostModify, and zero locked entries, and the same after several repeated calls. With IndexDispatcher missing, it should check that the compute stage has no unordered views left bound. With the second lock made to fail, the counts buffer must still come back. Finally, a disabled node should lock nothing and still raise PostModify and apply the handler exactly once.

@@ -5,7 +5,8 @@
  * pass, dispatched over the vertices, reads those buffers back and writes the normals buffer. The
  * Enable Weight and By Angle switches choose among three techniques for the first pass. PreModify
  * and PostModify are raised around this work, and the modifier handler is applied whether the node
- * is enabled or disabled.
+ * is enabled or disabled. If a pass throws, the scratch buffers are still unlocked and the compute
+ * bindings cleared before the exception leaves Modify; PostModify and the handler are then skipped.
  */
 using FeralTic.DX11;
 using SeldaVik.API.DX11;
@@ -79,18 +80,57 @@
             }
             if (this.enabled.Value)
             {
-
-
-                // Both scratch buffers are locked from the device's resource pool for this call
-                // only; the normal buffer holds 16 Vector4 values per vertex slot, so a maximum of
-                // 1000 vertices gives 16000 entries.
-                var cnt = this.device.ResourcePool.LockStructuredBuffer<int>(parent.Geometry.Vertices.MaxVertexCount);
+                this.RecomputeNormals(parent);
+            }
+            // PostModify and the handler run whether or not Enabled is on, so a disabled node
+            // leaves the normals unchanged but still raises the event and calls the handler.
+            if (PostModify != null)
+            {
+                PostModify(this, parent);
+            }
+            this.modifierhandler.Apply(parent, this, settings);
+        }
+
+        /// <summary>
+        /// Runs both passes and owns the scratch buffers they share.
+        /// </summary>
+        private void RecomputeNormals(IComputeGeometryObject parent)
+        {
+            // Both scratch buffers are locked from the device's resource pool for this call
+            // only; the normal buffer holds 16 Vector4 values per vertex slot, so a maximum of
+            // 1000 vertices gives 16000 entries. Each is guarded as soon as it is locked, and
+            // unlocked only after both passes, since the second pass reads both buffers.
+            var cnt = this.device.ResourcePool.LockStructuredBuffer<int>(parent.Geometry.Vertices.MaxVertexCount);
+            try
+            {
                 var wng = this.device.ResourcePool.LockStructuredBuffer<SharpDX.Vector4>(parent.Geometry.Vertices.MaxVertexCount * 16);
-
-                // Counts are zeroed first so the first pass starts at 0 for every vertex instead
-                // of at whatever the locked buffer held; the weighted normal buffer is not
-                // cleared.
-                this.context.Context.ClearUnorderedAccessView(cnt.Element.UnorderedView, new SharpDX.Int4(0, 0, 0, 0));
+                try
+                {
+                    // Counts are zeroed first so the first pass starts at 0 for every vertex
+                    // instead of at whatever the locked buffer held; the weighted normal buffer
+                    // is not cleared.
+                    this.context.Context.ClearUnorderedAccessView(cnt.Element.UnorderedView, new SharpDX.Int4(0, 0, 0, 0));
+                    this.BuildWeightedNormals(parent, cnt.Element.UnorderedView, wng.Element.UnorderedView);
+                    this.AccumulateNormals(parent, cnt.Element.ShaderView, wng.Element.ShaderView);
+                }
+                finally
+                {
+                    wng.UnLock();
+                }
+            }
+            finally
+            {
+                cnt.UnLock();
+            }
+        }
+
+        /// <summary>
+        /// First pass: writes connection counts and weighted normals from the index data.
+        /// </summary>
+        private void BuildWeightedNormals(IComputeGeometryObject parent, SharpDX.Direct3D11.UnorderedAccessView counts, SharpDX.Direct3D11.UnorderedAccessView weightedNormals)
+        {
+            try
+            {
                 
 
                 // With Enable Weight off, the uniform technique is picked regardless of By Angle;
@@ -116,46 +156,42 @@
                 this.instance.SetBySemantic("INDEXCOUNTERBUFFER", parent.Geometry.Indices.IndexCountBuffer.ShaderView);
                 this.instance.SetBySemantic("INDEXBUFFER", parent.Geometry.Indices.IndexReadBuffer.ShaderView);
                 this.instance.SetBySemantic("POSITIONBUFFER", parent.Geometry.Vertices.PositionBuffer.ShaderView);
-                this.instance.SetBySemantic("RWCONNECTIONCOUNTBUFFER", cnt.Element.UnorderedView);
-                this.instance.SetBySemantic("RWWEIGHTEDNORMALSBUFFER", wng.Element.UnorderedView);
+                this.instance.SetBySemantic("RWCONNECTIONCOUNTBUFFER", counts);
+                this.instance.SetBySemantic("RWWEIGHTEDNORMALSBUFFER", weightedNormals);
 
                 this.instance.ApplyPass(this.context, 0);
                 // Sizes for this dispatch come from the index dispatcher's argument buffer, and
                 // sizes for the second from the vertex dispatcher's.
                 context.Context.DispatchIndirect(parent.Geometry.IndexDispatcher.ArgumentBuffer, 0);
+            }
+            finally
+            {
                 // Cleanup between the passes matters because the buffers just bound for unordered
                 // writes are bound as shader resources next, and Direct3D 11 does not allow both
                 // bindings at once.
                 context.CleanUpCS();
+            }
+        }
+
+        /// <summary>
+        /// Second pass: reads the scratch buffers back and writes the normals buffer.
+        /// </summary>
+        private void AccumulateNormals(IComputeGeometryObject parent, SharpDX.Direct3D11.ShaderResourceView counts, SharpDX.Direct3D11.ShaderResourceView weightedNormals)
+        {
+            try
+            {
                 this.instance.SelectTechnique("AccumulateNormals");
                 this.instance.SetBySemantic("VERTEXCOUNTBUFFER", parent.Geometry.Vertices.VertexCountBuffer.ShaderView);
-                this.instance.SetBySemantic("CONNECTIONCOUNTBUFFER",cnt.Element.ShaderView);
-                this.instance.SetBySemantic("WEIGHTEDNORMALSBUFFER", wng.Element.ShaderView);
+                this.instance.SetBySemantic("CONNECTIONCOUNTBUFFER", counts);
+                this.instance.SetBySemantic("WEIGHTEDNORMALSBUFFER", weightedNormals);
                 this.instance.SetBySemantic("RWNORMALBUFFER", parent.Geometry.Vertices.NormalsBuffer.UnorderedView);
                 
                 this.instance.ApplyPass(this.context, 0);
                 context.Context.DispatchIndirect(parent.Geometry.VertexDispatcher.ArgumentBuffer, 0);
+            }
+            finally
+            {
                 context.CleanUpCS();
-                // Unlocked only after both dispatches are issued, since the second pass reads both
-                // buffers.
-                cnt.UnLock();
-                wng.UnLock();
-                if (PostModify != null)
-                {
-                    PostModify(this, parent);
-                }
-                // PostModify and the handler run whether or not Enabled is on, so a disabled node
-                // leaves the normals unchanged but still raises the event and calls the handler.
-                this.modifierhandler.Apply(parent, this, settings);
-
-            }
-            else
-            {
-                if (PostModify != null)
-                {
-                    PostModify(this, parent);
-                }
-                this.modifierhandler.Apply(parent, this, settings);
             }
 
 
